Vehicle-list screens have no reliable way to tell the user how many vehicles are listed, or that none are. The bound list can also hold the entry that offers to register a new vehicle, so its own length overstates the result and a search with no match still looks non-empty. Vehicle screens need a bindable number of actual vehicles that leaves the register entry out. It must stay right when entries come and go and when a screen swaps in a whole new list, and views bound to the list should follow such a swap too.

Today `Vehicles` is a plain auto-property holding an `MvxObservableCollection<IListItem>` that the constructor creates empty. A view can bind to it and see entries come and go, because the collection announces its own changes. What the view cannot get is an honest answer to "how many vehicles is the user looking at?", which it needs for a result count or a "nothing found" hint.

The collection's own `Count` looks like that answer but is not. The element type is `IListItem`, and the list mixes real vehicles with the register-new-vehicle item. The tracker screen inserts that item at index 0 of `Vehicles`, and the yard check screen does the same with its filtered list. Suppose a user searches for TR12, nothing matches, and the register item is offered: `Vehicles.Count` is 1, so a hint bound to zero never appears. If TR12 and TR120 both match and the register item sits on top, `Count` is 3 although there are two vehicles.

With a dedicated `VehicleCount`, the first case gives 0 and the second gives 2. The rule lives in `IsVehicleEntry`, which accepts everything except a `RegisterVehicleViewModel`. I make it protected and virtual because `IListItem` is a broad type: a screen may one day put a heading or some other non-vehicle row in the list, and it can then narrow the rule without touching the counting. Whether any screen already does so still has to be checked; if one does, it needs an override before its view shows the number.

The base class is the right home for this. It owns the bound list, and its header already names the register item as one of its helpers, so it knows which entry is not a vehicle. Letting each screen work out the number after filtering would repeat the same exclusion and would go stale the first time somebody changes the list and forgets to recount. Listening to the collection removes that duty: the count follows `CollectionChanged`, whoever makes the change.

A getter that simply counts on demand would be shorter, but nothing would tell bindings to read it again. So I keep the value in a field and pass it through `SetProperty`, the way `IsSearchFocused` already works. That also avoids noise: replacing one vehicle by another leaves the number as it is, and no notification goes out. The setter is private, since no screen should be able to state a count that disagrees with the list.

The awkward part is that `Vehicles` has a public setter. If a screen assigns a new collection, a subscription made only in the constructor would stay on the old one and the count would freeze. The setter therefore drops the handler from the outgoing collection, stores the new one, attaches the handler there and recounts at once, because the new collection may arrive already filled. Assigning the same instance again detaches and reattaches, so there is still exactly one handler.

At present that setter notifies nobody, so a bound view could keep showing the old collection after a swap. With a count beside the list this would be plainly visible: a new number above old rows. Going through `SetProperty` closes that gap, and it is a behaviour change callers can notice. A screen that already raises the notification itself after assigning would probably just cause one redundant refresh. The setter accepts null today, so I keep that working: no handler is attached and the count becomes 0.

In the constructor I assign the field rather than the property. That skips a pointless notification while the object is being built, and it skips a pointless recount of an empty list. The collection is empty there, so the default count of 0 is already correct. The handler links the view model to a collection it created itself, so that link alone should not keep either of them alive.

Two limits are worth knowing. The count is 0 before a screen has loaded anything, so a view that shows a "nothing found" hint should also consider whether loading is done. And each change event recounts the list, so a screen that clears and then adds entries one by one passes through intermediate numbers, just as the visible list does. If some screen changes the list off the UI thread, recounting could probably overlap with that change, which deserves a look when the count is first bound.

Tests should use a small derived view model. They should pin that a lone register item gives 0, that two vehicles plus the register item give 2, and that removing a vehicle lowers the number and raises `PropertyChanged` for `VehicleCount`. After a swap to a filled collection, the count should match the new one at once, `Vehicles` should be notified, and further changes to the old collection should have no effect. Assigning null should give 0 without throwing.

@@ -4,8 +4,12 @@
  * lists that start empty. Derived classes fill the lists, set the permission flags and assign
  * VehicleSelectedCommand; this class supplies back navigation, label text and three helpers: an
  * already-registered dialog, a register-new-vehicle list item, and a no-permission dialog.
+ * It also keeps a bindable count of the vehicles in the bound list, which leaves out the
+ * register-new-vehicle item.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Threading.Tasks;
 using Belvabex.Common.App.Core;
 using Belvabex.Common.App.Core.Dialogs;
@@ -53,6 +57,8 @@
         protected bool canEditVehicle;
 
         bool isSearchFocused;
+        int vehicleCount;
+        MvxObservableCollection<IListItem> vehicles;
 
         public BaseVehiclesViewModel(IMvxNavigationService navigationService, IResourceLoader resourceLoader,
             IVehicleService vehicleService, IFleetService fleetService, IDialogManager dialogManager,
@@ -71,7 +77,10 @@
             // command does.
             GoBackCommand = new BaseTrackedMvxAsyncCommand(GoBack, "Shared");
             allVehicles = new List<IListItem>();
-            Vehicles = new MvxObservableCollection<IListItem>();
+            // Set through the field, so nothing is notified or counted while the object is
+            // still being built.
+            vehicles = new MvxObservableCollection<IListItem>();
+            vehicles.CollectionChanged += OnVehiclesCollectionChanged;
         }
 
         public IMvxAsyncCommand GoBackCommand { get; set; }
@@ -96,7 +105,40 @@
         public string EditButtonText => ResourceLoader.GetString("Edit");
         #endregion
 
-        public MvxObservableCollection<IListItem> Vehicles { get; set; }
+        /// <summary>
+        /// Assigning another collection notifies bindings, and VehicleCount follows the new
+        /// collection from then on.
+        /// </summary>
+        public MvxObservableCollection<IListItem> Vehicles
+        {
+            get => vehicles;
+            set
+            {
+                if (vehicles != null)
+                {
+                    vehicles.CollectionChanged -= OnVehiclesCollectionChanged;
+                }
+
+                SetProperty(ref vehicles, value);
+
+                if (vehicles != null)
+                {
+                    vehicles.CollectionChanged += OnVehiclesCollectionChanged;
+                }
+
+                UpdateVehicleCount();
+            }
+        }
+
+        /// <summary>
+        /// Number of entries in Vehicles that are actual vehicles. It is 0 when the list holds
+        /// only the register-new-vehicle item.
+        /// </summary>
+        public int VehicleCount
+        {
+            get => vehicleCount;
+            private set => SetProperty(ref vehicleCount, value);
+        }
 
         public bool IsSearchFocused
         {
@@ -162,5 +204,24 @@
             var dialog = new OkDialog(dialogManager, ResourceLoader, "NoPermissionForUser");
             await dialog.ExecuteAsync();
         }
+
+        /// <summary>
+        /// Decides which entries VehicleCount includes. Override it in a screen whose list holds
+        /// other entries that are not vehicles.
+        /// </summary>
+        protected virtual bool IsVehicleEntry(IListItem item)
+        {
+            return !(item is RegisterVehicleViewModel);
+        }
+
+        void OnVehiclesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateVehicleCount();
+        }
+
+        void UpdateVehicleCount()
+        {
+            VehicleCount = vehicles?.Count(IsVehicleEntry) ?? 0;
+        }
     }
 }
